In advanced printing, a setting whose matching bills have all reached their print maximum still produces a print job with no bills in it, and so does a bill group in the same state. The empty job counts as work, so the "no matching data" message never appears, and in sequence mode the merged job can take its template from a setting that contributes nothing. Only settings and groups with something to print should produce jobs.

The grouped branch splits each group string into ids and picks the matching entries out of `jobItemList`. It then asks whether `printItemList` is null. `ToList()` never returns null, so that test always passes, and a group with no matching items still goes through `CreatPrintJob` and lands in `list`. The sequence branch has a related gap: it goes straight to the `fistPrintJob == null` question without looking at whether `jobItemList` holds anything. The first setting to arrive there probably starts the merged job even when it has no items, and so fixes its template.

Take a setting whose groups are "A,B" and "C", where A and B have items and C does not because it is already at its maximum. Under the present lines, "A,B" gives two items and a job marked with `IsMergedPrint`, while "C" gives an empty list, passes the null test and adds a second job with zero items. Under the new lines "A,B" behaves the same, and "C" has a count of 0 and is skipped, leaving one job. If C is the only bill, `jobItemList` itself is empty, so the setting is left before any branch is chosen and adds nothing to `list`.

I want the check in two places because they cover different cases. Leaving the setting as soon as `jobItemList` is empty covers sequence mode and grouping together, and it spares a grouping query whose result could not be used. It does not cover a setting where some bills are printable and one whole group is not, so the group loop needs its own count test. The alternative is to let empty jobs through and strip them from `list` at the end. That comes too late for the merged job, since its template would already have been chosen from a setting that prints nothing.

Inside the group loop, `continue` replaces the null test and takes one level of nesting away. The merged flag still depends on more than one item, and the `job != null` test before `list.Add` stays where it is. A group that mixes printable and exhausted bills keeps its job with just the printable items, as today. Both list printing and single bill printing go through `DoAdvancedAction`, and neither has to change. What users notice is that the no-data message, which probably depends on `list` being empty, can now appear where an empty job used to hide it.

Tests should pin down four cases. A grouped setting with one exhausted group yields one job fewer and no job without items. A setting whose bills are all exhausted yields no job, with or without grouping. In sequence mode, an exhausted first setting followed by a printable one yields a merged job carrying the second setting's template. Finally, a group of two printable bills still gives one job with `IsMergedPrint` set, and a group of one leaves that flag alone.

@@ -270,6 +270,13 @@
                     }
                 }
 
+                // Bills already at their print maximum yield no item. A setting left without any
+                // item must not create a job, nor supply the template of the merged job.
+                if (jobItemList.Count == 0)
+                {
+                    continue;
+                }
+
                 if (isPrintBillBySequence)
                 {
                     if (fistPrintJob == null)
@@ -294,21 +301,24 @@
                         {
                             string[] ids = keyValue.Split(',');
                             List<PrintJobItem> printItemList = jobItemList.Where(p => ids.Contains(p.BillId)).ToList();
-                            if (printItemList != null)
+                            // None of the bills in this group has an item to print, so the group
+                            // gets no job.
+                            if (printItemList.Count == 0)
                             {
-                                PrintJob job = CreatPrintJob(item, printType, printItemList);
-
-                                // A job that holds more than one bill is marked for merged
-                                // printing.
-                                if (printItemList.Count > 1)
-                                {
-                                    job.IsMergedPrint = true;
-                                }
-
-                                if (job != null)
-                                {
-                                    list.Add(job);
-                                }
+                                continue;
+                            }
+
+                            PrintJob job = CreatPrintJob(item, printType, printItemList);
+
+                            // A job that holds more than one bill is marked for merged printing.
+                            if (printItemList.Count > 1)
+                            {
+                                job.IsMergedPrint = true;
+                            }
+
+                            if (job != null)
+                            {
+                                list.Add(job);
                             }
                         }
                     }
